Numeric tool arguments are handled loosely. A volume level such as "7.5" or "loud" is quietly read as "no level", so phone_volume reports the current volume and looks successful when the model meant to set it. A bad ms value silently becomes the default. A coordinate written as 540.0 is rejected as "not a whole number". Negative coordinates and zero or negative durations go to the phone unchecked.

Whole-valued numbers should be accepted, and malformed optional numbers should fail as tool errors instead of passing as absent. Negative coordinates and levels, and durations that are not positive, should be refused with a clear message.

Every numeric argument goes through OptInt. It accepts a JSON number only if TryGetInt32 succeeds, or a string only if int.TryParse succeeds. Anything else gives null, and its own comment says callers treat that null as absent. That one decision serves required and optional arguments alike. For required ones Int turns null into an ArgumentException, which is fine. For optional ones, "absent" and "garbage" become indistinguishable, and each caller then does something plausible-looking with the garbage.

The worst case is phone_volume, where absence has a meaning: with level null it only reads. Take {"stream":"music","level":"7.5"}. int.TryParse fails on "7.5", OptInt returns null, and VolumeAsync is asked to read. The reply is the normal "music volume is N (range …)" text with isError false. The model believes it set the volume and nothing changed. The same happens for "loud", for 7.5 as a number, and for true.

For ms the damage is smaller but of the same kind. {"ms":"fast"} on a swipe quietly becomes 300. A value of 0 or a negative one is a perfectly readable int, so it goes straight to SwipeAsync or LongPressAsync. What adb does with a zero or negative duration is probably not what anyone wanted. A long press of 0 ms is at best a tap.

There is also a case where the code is too strict. Language models often write coordinates as floats. {"x":540.0,"y":1200} fails TryGetInt32, because the number's text carries a fractional part even though its value is whole. OptInt returns null and Int throws "'x' is required and must be a whole number." That message is misleading, since x is both present and whole. The opposite gap exists too: a negative coordinate such as -5 reads fine and is sent to TapAsync, although the catalog says coordinates are screenshot pixels and those start at 0.

I want a single reader with three outcomes: not given, a whole number, or an error. Absent and JSON null mean "not given". JSON null is worth treating as absent because clients sometimes serialise unset optionals that way. A JSON number is accepted when TryGetInt32 works, or when TryGetDouble gives a value with no fraction inside int range. A string is accepted when int.TryParse works as before, or when it parses as a double under the invariant culture and is whole. Anything else that is present throws. For the double parse I use NumberStyles.Float with CultureInfo.InvariantCulture, so "540.0" means the same under a Turkish or German locale. That needs a System.Globalization import. The existing int.TryParse call stays as it is, so strings that parse today keep parsing the same way.

The message is a parameter of that reader, and that keeps Int's text unchanged. Int passes "'{name}' is required and must be a whole number." both as the message for a malformed value and as the message it throws on null. Missing, JSON null, boolean and fractional x therefore all still produce exactly the sentence they produce today. OptInt passes "'{name}' must be a whole number when given.", which is new text. It can only appear where the old code silently fell back.

I considered changing OptInt alone to throw and leaving Int on top of it. Int would then report unreadable values with OptInt's optional-sounding message, which is the wrong text for a required argument. Making Int catch and rethrow would be clumsy. The shared reader with a caller-chosen message avoids both problems.

The range checks belong next to the tools, not inside the reader. Coordinates get a small Coord helper that calls Int and refuses values below 0. Its message names the argument and says that screenshot pixels start at 0, 0. Durations get a Duration helper that takes the fallback (800 for long press, 300 for swipe, the defaults the schemas describe). It applies the fallback only when ms is not given and refuses any result of 0 or less. I am not adding upper bounds. The real limit for coordinates is the screen size, which RunAsync does not know at that point, and any cap on ms would be an invented number.

For phone_volume I read level once into a local and refuse negative values before asking the phone. Levels are steps, so a negative one can never be valid. The lifted comparison on int? keeps a null level out of the check, so reading still works. PhoneService probably validates against the stream's real min..max anyway. That check still has to be confirmed, and this one only covers the case that is wrong for every stream.

Comments need care because several of them describe the old rule. The RunAsync summary lists where bad arguments come from, and it now has to name OptInt, Coord and Duration as well. The phone_tap comment says Int throws for missing, fractional or out-of-range values. It should now name Coord, add negative values, and mention that 540.0 reads as 540. The long-press comment about OptInt parsing "1200" stays true. It gains a sentence saying that the default applies only when ms is absent or null. The phone_volume comment currently says level is null "when omitted". That becomes "omitted or JSON null", plus the statement that a malformed level is now an error and not a silent read.

All of the new failures are ArgumentException, which is already in the filter in CallToolAsync. So they become tool results with isError true, written to the activity log with ok false, exactly like a missing x today. No new path reaches the -32603 branch of HandleAsync. Nothing in the catalog or the schemas changes, so tools/list and the tool count the state endpoint reads from Catalog stay the same.

Here is the first example under both versions. {"x":540.0,"y":1200} currently fails with "'x' is required and must be a whole number." With the new reader TryGetInt32 still fails, TryGetDouble gives 540, which is whole, and the tap goes to 540, 1200. The second example is {"stream":"music","level":"7.5"}. Today it is a successful read. Afterwards int.TryParse fails, the invariant double parse gives 7.5, which is not whole, and the tool reports "'level' must be a whole number when given." as an error without touching the phone.

Some edge cases in the reader need attention. "NaN" and "Infinity" parse as doubles under NumberStyles.Float. NaN fails the equality with its floor, and infinities fail the int range check, so both throw. 2147483648 fails TryGetInt32 and is whole, but it lies above int.MaxValue, so it throws instead of wrapping. "1e3" becomes 1000, which I think is acceptable. An empty string fails both parses and throws. For an optional argument, that differs from the old silent null, and it is intended.

Tests should pin down the following. 540.0 and "540.0" tap at 540. Missing x, null x and true x all keep the existing required message. -1 for x or y is refused before TapAsync runs. ms of "fast", 0 and -10 are errors, while ms absent or null uses 800 or 300. A level of "7.5", "loud" or -1 is an error, and a level absent or null still performs a read. It is also worth asserting that each of these errors comes back as a result with isError true, not as a JSON-RPC error object.

@@ -9,6 +9,7 @@
  * with isError set so the model sees the message.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -323,8 +324,9 @@
 
     /// <summary>
     /// Runs one tool and returns the MCP content blocks for the reply with a short detail string
-    /// for the activity log. Bad arguments surface as ArgumentException from Required and Int, and
-    /// no-match results as AdbException; CallToolAsync turns both into tool errors.
+    /// for the activity log. Bad arguments surface as ArgumentException from Required, Int, OptInt,
+    /// Coord and Duration (a malformed optional number is an error, not a default), and no-match
+    /// results as AdbException; CallToolAsync turns both into tool errors.
     /// </summary>
     private async Task<(object[] Content, string? Detail)> RunAsync(
         string name, string serial, JsonElement args, CancellationToken ct)
@@ -371,10 +373,11 @@
             }
             case "phone_tap":
             {
-                // Int throws ArgumentException when x or y is missing, fractional or outside int
-                // range, so no tap is sent with a partial position.
-                var x = Int(args, "x");
-                var y = Int(args, "y");
+                // Coord throws ArgumentException when x or y is missing, fractional, outside int
+                // range or negative, so no tap is sent with a partial or off-screen position.
+                // Whole-valued numbers such as 540.0 are read as 540.
+                var x = Coord(args, "x");
+                var y = Coord(args, "y");
                 await _phone.TapAsync(serial, x, y, ct);
                 return (Text($"Tapped {x}, {y}."), $"{x}, {y}");
             }
@@ -402,21 +405,23 @@
             }
             case "phone_long_press":
             {
-                var x = Int(args, "x");
-                var y = Int(args, "y");
+                var x = Coord(args, "x");
+                var y = Coord(args, "y");
                 // 800 ms here and 300 ms for swipes are the defaults the schemas describe; a
                 // string such as "1200" is accepted too because OptInt parses numeric strings.
-                var ms = OptInt(args, "ms") ?? 800;
+                // Duration applies the default only when ms is absent or null; a malformed, zero
+                // or negative ms is an error instead of quietly becoming the default.
+                var ms = Duration(args, 800);
                 await _phone.LongPressAsync(serial, x, y, ms, ct);
                 return (Text($"Pressed {x}, {y} for {ms} ms."), $"{x}, {y}, {ms} ms");
             }
             case "phone_swipe":
             {
-                var x1 = Int(args, "x1");
-                var y1 = Int(args, "y1");
-                var x2 = Int(args, "x2");
-                var y2 = Int(args, "y2");
-                var ms = OptInt(args, "ms") ?? 300;
+                var x1 = Coord(args, "x1");
+                var y1 = Coord(args, "y1");
+                var x2 = Coord(args, "x2");
+                var y2 = Coord(args, "y2");
+                var ms = Duration(args, 300);
                 await _phone.SwipeAsync(serial, x1, y1, x2, y2, ms, ct);
                 return (Text($"Swiped {x1}, {y1} → {x2}, {y2} in {ms} ms."), $"{x1},{y1} → {x2},{y2}");
             }
@@ -450,9 +455,15 @@
             case "phone_volume":
             {
                 var stream = Required(args, "stream");
-                // level is null when omitted, which the tool description treats as a read; the
-                // reply reports the resulting level and the stream's min..max range either way.
-                var (level, min, max) = await _phone.VolumeAsync(serial, stream, OptInt(args, "level"), ct);
+                // level is null when omitted or JSON null, which the tool description treats as a
+                // read; a level that is present but not a whole number throws from OptInt, so a
+                // malformed value never turns a set into a silent read. Levels are steps, so a
+                // negative one is refused before the phone is asked. The reply reports the
+                // resulting level and the stream's min..max range either way.
+                var requested = OptInt(args, "level");
+                if (requested < 0)
+                    throw new ArgumentException("'level' must be 0 or more.");
+                var (level, min, max) = await _phone.VolumeAsync(serial, stream, requested, ct);
                 return (Text($"{stream} volume is {level} (range {min}..{max})."), $"{stream} {level}/{max}");
             }
             case "phone_file_pull":
@@ -549,22 +560,78 @@
         return v;
     }
 
+    /// <summary>
+    /// Optional whole number: null when the argument is absent or JSON null, which callers treat
+    /// as not given. A value that is present but unreadable throws ArgumentException instead of
+    /// passing for absent.
+    /// </summary>
     private static int? OptInt(JsonElement e, string name)
-    {
-        // Accepts a JSON integer or a numeric string: 5 and "5" both give 5, while 5.5, "abc" or a
-        // value beyond int range give null, which callers treat as absent.
-        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var v)) return null;
-        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n)) return n;
-        if (v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), out var s)) return s;
-        return null;
-    }
+        => ReadInt(e, name, $"'{name}' must be a whole number when given.");
 
     /// <summary>
     /// Turns an absent or unreadable number into ArgumentException, which CallToolAsync reports as
-    /// a tool error.
+    /// a tool error; both cases carry the same message.
     /// </summary>
     private static int Int(JsonElement e, string name)
-        => OptInt(e, name) ?? throw new ArgumentException($"'{name}' is required and must be a whole number.");
+    {
+        var message = $"'{name}' is required and must be a whole number.";
+        return ReadInt(e, name, message) ?? throw new ArgumentException(message);
+    }
+
+    /// <summary>
+    /// Reads a whole number from a JSON number or a numeric string: 5, 5.0, "5" and "5.0" all give
+    /// 5. Absent and JSON null give null; 5.5, "abc", true or a value beyond int range throw
+    /// ArgumentException with the given message.
+    /// </summary>
+    private static int? ReadInt(JsonElement e, string name, string invalid)
+    {
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(name, out var v)
+            || v.ValueKind == JsonValueKind.Null)
+            return null;
+        if (v.ValueKind == JsonValueKind.Number)
+        {
+            if (v.TryGetInt32(out var n)) return n;
+            // Models often write coordinates as 540.0; a double with no fraction is still whole.
+            if (v.TryGetDouble(out var d) && Whole(d) is int w) return w;
+        }
+        else if (v.ValueKind == JsonValueKind.String)
+        {
+            var text = v.GetString();
+            if (int.TryParse(text, out var s)) return s;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
+                && Whole(d) is int w)
+                return w;
+        }
+        throw new ArgumentException(invalid);
+    }
+
+    /// <summary>The int a double stands for when it has no fraction and fits int range, else null.</summary>
+    private static int? Whole(double d)
+        => d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue ? (int)d : (int?)null;
+
+    /// <summary>
+    /// A required screen coordinate: Int's rules plus a refusal of negative values, since
+    /// screenshot pixels start at 0, 0.
+    /// </summary>
+    private static int Coord(JsonElement e, string name)
+    {
+        var value = Int(e, name);
+        if (value < 0)
+            throw new ArgumentException($"'{name}' must be 0 or more (screenshot pixels start at 0, 0).");
+        return value;
+    }
+
+    /// <summary>
+    /// The optional ms argument: the fallback when absent or JSON null, an error when malformed,
+    /// zero or negative.
+    /// </summary>
+    private static int Duration(JsonElement e, int fallback)
+    {
+        var ms = OptInt(e, "ms") ?? fallback;
+        if (ms <= 0)
+            throw new ArgumentException("'ms' must be a positive number of milliseconds.");
+        return ms;
+    }
 
     // --- schema building ---
 
